The crash and revive code in PlayerManager is hard to follow. The spawn point search runs on a flag that is set, inverted and tested again, box clearing and player creation sit inside one long inline callback, and related distances and delays are bare numbers, one of them repeated. The reset position and the delayed timers are also spelled out twice each. Make the flow readable as named steps with named values, so that the revive can be tuned without one half drifting from the other. Gameplay, timing, positions and everything other classes use must stay exactly as they are.

The revive path works, but it takes far more reading than its job deserves. It picks a point behind the camera, moves that point forward until nothing blocks it, sends the camera there, clears boxes and creates a player. Those are five plain ideas, and at present they are spread over a flag-driven loop and a long anonymous callback. My aim is to let the code state those ideas directly while producing the same calls with the same values.

The loop is the most awkward part. A boolean named findFreePoint starts as true, but the do body overwrites it before anything reads it, so the initial value means nothing. The body then stores the negation of Physics.CheckBox, tests the negation of that to decide whether to step, and the while condition negates it once more. A reader has to unwind three negations to learn that the loop means "while blocked, step forward".

I turn it into an ordinary while loop over a question: is this spawn point blocked? The CheckBox call moves into a small method that returns its result unchanged. The do form was only needed because the flag had to be computed inside the body; once the condition does the asking, testing first is equivalent. Each candidate is still checked exactly once, and the step is still one unit along z.

An example confirms this. With the camera at z 100 the first candidate is z 95. Suppose 95 is blocked and 96 is free. Today the first pass sets the flag to false and moves z to 96, the second pass sets it to true and the loop ends, so the camera is sent to 101. In the new form the condition is true at 95, z becomes 96, the condition is false there, and the camera target is again 101.

If the first candidate is already free, the present loop runs its body once without stepping, and the new one never enters its body. Both leave the point at z 95 and send the camera to 100. Neither form has an upper limit on the search, so a track blocked without end would keep either one spinning. I leave that alone, because adding a limit means deciding what happens when it is reached, which is a gameplay decision and not a matter of readability.

The value 5f appears twice, once subtracted from the camera position and once added to the spawn point for the camera target. The two belong together: if somebody tunes only one, the camera moves even when the first point is free. One named constant ties them. The half extents of the check are used both there and, doubled, in the box cast, so they become a shared read-only field that both steps can reach.

The callback passed to MoveToward mixes two jobs. It sweeps for Box colliders and destroys them, then it creates the player, positions it, sets its states and refreshes the reference in CharactersManager. I split these into two named methods and keep a short callback that calls them in that order. The order matters, because boxes should be gone before the new player occupies the space, and the callback must still run only when the camera arrives.

The spawn point used to be captured by the callback; now the callback still captures it and hands it on as an argument. Nothing modifies it after the search ends, so the value is the same whenever the camera finishes moving. The sequence on the new player stays intact too: SetPosition, Reset, then the Start state, then Normal, then UpdatePlayerReference, and finally AnimateRevive. I do not collapse the two SetState calls, since passing through Start probably has side effects in the entity.

The crash handler has the same kind of noise on a smaller scale. Both branches build a sequence with an interval, a callback and the timerTweenName id, and only the delay and the action differ. The shared id is important, because OnReset kills the timer through it. Writing that chain once means neither branch can forget the id. The revive branch then passes Revive itself instead of a lambda that merely calls it.

I considered DOVirtual.DelayedCall for this, as it is the library's own shorthand. It takes its own argument for whether time scale is ignored, so switching to it could change how the delay behaves when the game is slowed or paused. Keeping the existing Sequence chain inside one helper gives the same tidiness with no such question. The delays stay at 1 second for a revive and 2 seconds for the move from Lose to Finish.

In OnReset the two branches make the same SetPosition call with the same raised offset and differ only in the base position. Choosing the base first and adding the offset once says that plainly. After a success with a stored finish of (2, 1, 0) and an offset of 0.5, both versions place the player at (2, 1.5, 0). Without a success, both place it at (0, 0.5, 0), given the start position at the origin.

Two small pieces complete the picture. The instantReviveAllowed property needs seven lines to return true, and an expression body says the same in one; I keep it as a property and not a constant, so the compiler does not start flagging the other branch as unreachable. In SlowUpdate the literal 20 becomes a named distance. The comparison stays strict, so with the camera at 100 a leftover player at 79 is removed and one at 80 is kept.

I leave the layer names inside the methods that use them. Turning the masks into static fields looks tempting, but that would resolve layers during type initialisation, which is probably too early to be safe in Unity. The public surface does not move either: other classes read the player field and call Initialize, GetSensitivity and SetSensitivity, and the race tests print the player's state and position by name, so that field must keep its name and meaning.

A test should pin down the behaviour and not the shape. Worth covering are a crash with a free point, where the camera returns to the same z; a crash with a platform covering the first candidate, where the new player appears at the first free unit step; a box at the spawn point being inactive after the revive; and a reset within the first second after a crash, where no second player appears later. All of these should hold equally before and after.

@@ -21,15 +21,20 @@
 
 		private const string timerTweenName = "timer.tween";
 
+		private const float reviveDelay = 1.0f;
+		private const float finishDelay = 2.0f;
+
+		// Distance the camera keeps ahead of the revive spawn point.
+		private const float reviveCameraOffset = 5f;
+
+		// Players left behind the camera by more than this are removed.
+		private const float oldPlayerKeepDistance = 20f;
+
+		static readonly Vector3 spawnHalfExtents = new Vector3(4f, 3f, 4f);
+
 		static readonly Vector3 playerStartPos = new Vector3(0, 0, 0);
 
-		private static bool instantReviveAllowed
-		{
-			get
-			{
-				return true;
-			}
-		}
+		private static bool instantReviveAllowed => true;
 
 		public static void Initialize()
 		{
@@ -56,15 +61,8 @@
 
 			// The finish position has z set to 0, so a success at (2, 1, 340) spawns at (2, 1 plus
 			// offset, 0).
-			if (LevelsManager.currentLevelSucceed)
-			{
-				player.SetPosition(playerFinishPosition + new Vector3(0.0f,
-				   player.GetVerticalOffset(), 0));
-			}
-			else
-			{
-				player.SetPosition(playerStartPos + new Vector3(0.0f, player.GetVerticalOffset(), 0));
-			}
+			Vector3 basePosition = LevelsManager.currentLevelSucceed ? playerFinishPosition : playerStartPos;
+			player.SetPosition(basePosition + new Vector3(0.0f, player.GetVerticalOffset(), 0));
 			player.Reset();
 
 			DOTween.Kill(timerTweenName);
@@ -104,14 +102,21 @@
 		{
 			if (instantReviveAllowed)
 			{
-				float delay = 1.0f;
-				DOTween.Sequence().AppendInterval(delay).AppendCallback(() => { Revive(); }).SetId(timerTweenName);
+				ScheduleTimer(reviveDelay, Revive);
 			}
 			else
 			{
 				StatesManager.ChangeState(StatesManager.State.Lose);
-				DOTween.Sequence().AppendInterval(2.0f).AppendCallback(() => { StatesManager.ChangeState(StatesManager.State.Finish); }).SetId(timerTweenName);
-			}
+				ScheduleTimer(finishDelay, () => StatesManager.ChangeState(StatesManager.State.Finish));
+			}
+		}
+
+		/// <summary>
+		/// Runs the callback after the delay, under the id that OnReset kills.
+		/// </summary>
+		private static void ScheduleTimer(float delay, TweenCallback callback)
+		{
+			DOTween.Sequence().AppendInterval(delay).AppendCallback(callback).SetId(timerTweenName);
 		}
 
 		private static void Revive()
@@ -121,55 +126,61 @@
 			Vector3 position = camera.GetPosition();
 
 			// Only z is kept: camera z 100 gives a spawn point of (0, 0, 95).
-			Vector3 spawnPoint = Vector3.forward * (position.z - 5f);
-			Vector3 spawnExtents = new Vector3(4f, 3f, 4f);
-
-			bool findFreePoint = true;
-			// Steps forward 1 unit until a 4×3×4 half-extent box touches no BoostPlatform or
-			// Trampoline collider. For example, 95 is blocked, then 96 is free.
-			do
-			{
-				findFreePoint = !Physics.CheckBox(spawnPoint, spawnExtents, Quaternion.identity,
-						LayerMask.GetMask("BoostPlatform", "Trampoline"));
-
-				if (!findFreePoint)
-				{
-					spawnPoint.z += 1f;
-				}
-
-			} while (!findFreePoint);
-
+			Vector3 spawnPoint = Vector3.forward * (position.z - reviveCameraOffset);
+
+			// Steps forward 1 unit at a time. For example, 95 is blocked, then 96 is free.
+			while (IsSpawnPointBlocked(spawnPoint))
+			{
+				spawnPoint.z += 1f;
+			}
 
 			// The camera target keeps the same 5-unit offset ahead of the spawn point. Boxes are
 			// cleared only after the camera arrives.
-			camera.MoveToward(spawnPoint.z + 5f, () =>
-			{
-
-				// The cast uses double extents (8, 6, 8) and sweeps 0.5 units forward, so it
-				// clears boxes over a wider area than the free-point check.
-				RaycastHit[] hits = Physics.BoxCastAll(spawnPoint, spawnExtents * 2f, Vector3.forward,
-						Quaternion.identity, 0.5f, LayerMask.GetMask("Box"));
-
-				foreach (var hit in hits)
+			camera.MoveToward(spawnPoint.z + reviveCameraOffset, () =>
+			{
+				ClearBoxes(spawnPoint);
+				SpawnRevivedPlayer(spawnPoint);
+			});
+		}
+
+		/// <summary>
+		/// True while a 4×3×4 half-extent box touches a BoostPlatform or Trampoline collider.
+		/// </summary>
+		private static bool IsSpawnPointBlocked(Vector3 spawnPoint)
+		{
+			return Physics.CheckBox(spawnPoint, spawnHalfExtents, Quaternion.identity,
+					LayerMask.GetMask("BoostPlatform", "Trampoline"));
+		}
+
+		private static void ClearBoxes(Vector3 spawnPoint)
+		{
+			// The cast uses double extents (8, 6, 8) and sweeps 0.5 units forward, so it
+			// clears boxes over a wider area than the free-point check.
+			RaycastHit[] hits = Physics.BoxCastAll(spawnPoint, spawnHalfExtents * 2f, Vector3.forward,
+					Quaternion.identity, 0.5f, LayerMask.GetMask("Box"));
+
+			foreach (var hit in hits)
+			{
+				Entities.Box box = hit.collider.GetComponent<Entities.Box>();
+				if (box != null)
 				{
-					Entities.Box box = hit.collider.GetComponent<Entities.Box>();
-					if (box != null)
-					{
-						box.Destroy();
-					}
+					box.Destroy();
 				}
-
-				// The pool is not cleared, so the crashed player stays pooled alongside the new
-				// one.
-				player = PoolsManager.CreateElement<Entities.Player>();
-				player.SetPosition(spawnPoint);
-				player.Reset();
-				player.SetState(Entities.Character.State.Start);
-				player.SetState(Entities.Character.State.Normal);
-				CharactersManager.UpdatePlayerReference();
-
-				player.AnimateRevive();
-			});
+			}
+		}
+
+		private static void SpawnRevivedPlayer(Vector3 spawnPoint)
+		{
+			// The pool is not cleared, so the crashed player stays pooled alongside the new
+			// one.
+			player = PoolsManager.CreateElement<Entities.Player>();
+			player.SetPosition(spawnPoint);
+			player.Reset();
+			player.SetState(Entities.Character.State.Start);
+			player.SetState(Entities.Character.State.Normal);
+			CharactersManager.UpdatePlayerReference();
+
+			player.AnimateRevive();
 		}
 
 		private static void SlowUpdate()
@@ -184,7 +195,7 @@
 
 				// Removes players other than the current one that lie more than 20 units behind
 				// the camera. With camera z 100, z 79 is removed and z 80 is kept.
-				if (item.GetPositionZ() + 20 < position.z && item != player)
+				if (item.GetPositionZ() + oldPlayerKeepDistance < position.z && item != player)
 				{
 					item.Destroy();
 				}
